A negative seconds-to-live or batch size makes the Get Players In Segment action throw on entry, before any request is sent. The error text stays unset and the error event never fires. Such input should fail through those same outputs, so an FSM can react to it.

The comment at the top of OnEnter already admits the gap: secondsToLive and maxBatchSize are FSM ints converted to uint, and Convert.ToUInt32 throws OverflowException on a negative value. That happens while the request is being built, so the error callback, the place that sets error and fires errorEvent, never gets a chance to run. With secondsToLive at -1 and maxBatchSize at 100, OnEnter is aborted by the exception, and a graph with a transition on errorEvent does not take it.

I want the bad value caught before the request is built and reported the way a failed call is. Clamping to 0 would hide the mistake and send a setting nobody chose, and wrapping the conversion in a catch would only give me a generic overflow text. A plain comparison can state both values. The callback's three steps, log, store, fire, are exactly what the new case needs, so I move them into a private ReportError and call it from both places instead of keeping two copies.

With -1 and 100, error becomes "secondsToLive (-1) and maxBatchSize (100) must not be negative", the same text goes to the log inside the existing sentence, errorEvent fires and OnEnter returns without sending anything. If both are negative, one message covers both. With 0 and 100 the comparison is false and the request goes out as it does today. Server errors keep their stored text and log line, because the string passed on is still errorCall.Error.ToString(). As with a server error, Finish is not called on this path, so a graph without errorEvent set probably stays in its state. I don't set an upper limit here; the server can judge large values.

A test should set each field to -1 in turn and check that nothing is thrown, error names the value, errorEvent fires and no request is sent. It should also pin that 0 still reaches the server. The tests already build this action through ActionHost.Ready, which probably supplies usable field values, but that still has to be checked.

@@ -49,9 +49,14 @@
 
 		public override void OnEnter()
 		{
-			// secondsToLive and maxBatchSize are FSM ints converted to uint. Convert.ToUInt32
-			// throws OverflowException on a negative value, so for example -1 aborts OnEnter
-			// before any request is sent, while 0 converts to 0 and is sent as is.
+			// secondsToLive and maxBatchSize are FSM ints converted to uint, so a negative value
+			// cannot be sent. It is reported like a failed call, while 0 is sent as is.
+			if (secondsToLive.Value < 0 || maxBatchSize.Value < 0)
+			{
+				ReportError("secondsToLive (" + secondsToLive.Value + ") and maxBatchSize (" + maxBatchSize.Value + ") must not be negative");
+				return;
+			}
+
 			var request = new GetPlayersInSegmentRequest
 			{
 				SegmentId = segmentID.Value,
@@ -83,10 +88,16 @@
 
 			}, errorCall =>
 			{
-				Debug.Log("PVUELog - There was an error Getting Players In Segment (Server)! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				ReportError(errorCall.Error.ToString());
 			});
+		}
+
+		// Shared by rejected input and failed calls: logs the text, stores it and fires errorEvent.
+		private void ReportError(string message)
+		{
+			Debug.Log("PVUELog - There was an error Getting Players In Segment (Server)! The error is: '" + message + "'!");
+			error.Value = message;
+			Fsm.Event(errorEvent);
 		}
 	}
 }
